The weather import always returns the hourly records of the whole year, and the diffuse illuminance figure is always a whole-year figure. Anyone studying one season has to filter the records by hand and cannot get the illuminance figure for it at all. Make it possible to limit both to a span of whole months, first and last included, also one that runs over the year end such as November to February. Reject month numbers outside 1 to 12, and say so clearly when a file holds no rows for the chosen months. Existing calls and already cached figures must keep working unchanged.

Import offers one choice today, whether hourly rows are read at all. Once they are, every parsed row goes straight through data.Records.Add(record) with no condition on its date. CalcMedianDiffuseHorizontalIlluminance takes only a file path and calls Import(filePath), so its figure always rests on the full set of records. By its own summary that is the median of the brighter half, which for 8760 records means the 4380 largest.

For the records this is merely awkward, because a caller can filter the list afterwards. For the illuminance figure it is a real gap. The method returns a single double, and a yearly value cannot be turned into a winter or summer one after the fact. A daylight study of a school that is closed in summer, or of the darkest months, needs the selection to happen before the brighter half is taken. So the period has to reach the import and the calculation alike.

I express the period as a first and a last month, both inclusive, as optional parameters that default to 1 and 12. Whole months suit this kind of climate question, and they avoid choosing a year for a pair of dates, which matters because the rows of a typical weather file may come from different years. Optional parameters at the end also leave the current calls valid: the sun diagrams pass a path and true, the daylight factor code passes only a path, and both still get the whole year.

An alternative is to leave Import alone and filter inside the median method. That would be smaller, but it would put the month rule in a place where somebody who needs seasonal records cannot use it, and they would soon write a second version. With the rule in Import, the median method simply passes its two months on, and both entry points agree on what a period means.

Winter is the case that shapes the rule. If the test were only month >= firstMonth && month <= lastMonth, a request for 11 to 2 would match nothing, since no month is both at least 11 and at most 2. IsMonthInPeriod therefore uses that test when the first month is not after the last, and otherwise accepts a month that satisfies either side. For 11 and 2, December passes because 12 >= 11, January passes because 1 <= 2, and June fails both. Equal months, such as 12 and 12, select that one month.

Where the condition sits matters as well. I place it around the Add call, after the row has been parsed, rather than skipping rows up front. It costs some parsing of rows that are then dropped, but a damaged line is still reported whichever months are asked for, and a row with an impossible month number is not silently passed over as being outside the period. The lineCount++ that follows stays outside the condition, so skipped rows still count towards the line number.

Month numbers outside 1 to 12 need an explicit refusal. Without one, a period of 0 to 3 would quietly behave like 1 to 3, and 13 to 2 would behave like 1 to 2, which hides a mistake in the caller. CheckMonth throws an ArgumentOutOfRangeException carrying the parameter name and the value. The median method runs this check itself before it looks at the cache, so a bad argument is refused there and nothing is ever stored for it. The defaults always pass, so no present call can meet the new exception.

The cache is the part that would go wrong most quietly. It is keyed by filename alone, so a winter request after a yearly one would return the yearly figure, and a winter figure stored first would later be served as the yearly one. The key has to carry the period. For the whole year I keep the bare file name, so figures already in medianHrLux.bin stay valid. For anything else the months are appended, so a file named Site with 11 and 2 gets the key Site|11-2. The stored type remains a dictionary of string to double. The bar cannot occur in a Windows file name, so a partial key cannot coincide with another file's yearly key.

A period such as 5 to 4 wraps around to cover all twelve months. It gets its own key rather than sharing the yearly entry, but it selects the same records and so leads to the same value. The only cost is one extra import and one extra entry, and I do not think that justifies more logic in building the key.

The empty case needs its own wording. The present exception tells the user to check that the epw file exists, which is sensible when no records come back for a full year. With a period, a perfectly readable file may just lack those months, and that advice would send the user the wrong way. So when the period is partial and the file exists, the message names the file and the months instead. In every other case the existing text is still thrown.

In numbers, take a file of 8760 hourly rows without a leap day. At present any import with hourly rows yields 8760 records. Asking for 6 to 8 gives 92 days, hence 2208 records, and the figure becomes the median of the 1104 brightest. Asking for 11 to 2 gives 120 days and 2880 records. Calling with the path alone still gives 8760 records, and the same figure under the same key.

Tests should pin down the inclusive bounds, a period over the year end, a single month, and that the default import returns as many records as before. For the figure, a yearly call followed by a seasonal one for the same file, and the reverse order, should each give their own value, since this is where a wrong key would show. Months 0 and 13 should throw from both methods, and a file without rows in the period should produce the new message. Those tests need distinct file names, because the cache outlives a single run.

@@ -4,7 +4,8 @@
  * turns these into WeatherData: site information, plus one record per hourly row unless only site
  * information is asked for. CalcMedianDiffuseHorizontalIlluminance derives one illuminance figure
  * per file from Import's records. It caches that figure in a serialized dictionary in the temp
- * folder, so later calls for the same file name skip parsing.
+ * folder, so later calls for the same file name and months skip parsing. Both cover the whole year
+ * by default and can be limited to a period of whole months, which may run over the year end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         //https://bigladdersoftware.com/epx/docs/9-2/auxiliary-programs/energyplus-weather-file-epw-data-dictionary.html
         private char separator = ',';
 
+        private const int FirstMonthOfYear = 1;
+        private const int LastMonthOfYear = 12;
+
         /// <summary>
         /// Returns only the second field of the first line, the site name, without parsing anything
         /// else; a failure is logged as a line-1 error and thrown again.
@@ -54,8 +58,18 @@
             return Import(filepath, false);
         }
 
-        public WeatherData Import(string filepath, bool importHourlyData = true)
-        {
+        /// <summary>
+        /// Reads the site information and the hourly records. The records can be limited to the
+        /// months firstMonth to lastMonth, both included; a firstMonth after lastMonth runs over
+        /// the year end, so 11 and 2 give November to February. Month numbers outside 1 to 12
+        /// throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public WeatherData Import(string filepath, bool importHourlyData = true,
+            int firstMonth = FirstMonthOfYear, int lastMonth = LastMonthOfYear)
+        {
+            CheckMonth(firstMonth, nameof(firstMonth));
+            CheckMonth(lastMonth, nameof(lastMonth));
+
             WeatherData data = new WeatherData()
             {
                 Records = new List<WeatherDataRecord>()
@@ -107,7 +121,12 @@
                                 record.DirectNormalIlluminance = Double.Parse(tokens[17], CultureInfo.InvariantCulture);               //lux
                                 record.DiffuseHorizontalIlluminance = Double.Parse(tokens[18], CultureInfo.InvariantCulture);          //lux
                                 record.ZenithRadiance = Double.Parse(tokens[19], CultureInfo.InvariantCulture);                        //Cd/m2
-                                data.Records.Add(record);
+                                // Rows of other months are parsed too, so a broken line is
+                                // reported whichever months are asked for.
+                                if (IsMonthInPeriod(record.Time.Month, firstMonth, lastMonth))
+                                {
+                                    data.Records.Add(record);
+                                }
                             }
                         }
                         lineCount++;
@@ -136,27 +155,58 @@
             return data;
         }
 
-        /// <summary>
-        /// Collects every record's diffuse horizontal illuminance, keeps the brighter half and
-        /// returns the median of that half, a value near the 75th percentile of all records; 8760
-        /// records give the median of the 4380 largest.
-        /// </summary>
-        public double CalcMedianDiffuseHorizontalIlluminance(string filePath)
-        {
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (month < FirstMonthOfYear || month > LastMonthOfYear)
+            {
+                throw new ArgumentOutOfRangeException(paramName, month, "Months run from 1 to 12.");
+            }
+        }
+
+        // A period whose first month comes after its last one runs over the year end.
+        private static bool IsMonthInPeriod(int month, int firstMonth, int lastMonth)
+        {
+            if (firstMonth <= lastMonth)
+            {
+                return month >= firstMonth && month <= lastMonth;
+            }
+            return month >= firstMonth || month <= lastMonth;
+        }
+
+        /// <summary>
+        /// Collects the diffuse horizontal illuminance of every record in the period, keeps the
+        /// brighter half and returns the median of that half, a value near the 75th percentile of
+        /// those records. The default is the whole year, where 8760 records give the median of the
+        /// 4380 largest; firstMonth and lastMonth work as in Import.
+        /// </summary>
+        public double CalcMedianDiffuseHorizontalIlluminance(string filePath,
+            int firstMonth = FirstMonthOfYear, int lastMonth = LastMonthOfYear)
+        {
+            CheckMonth(firstMonth, nameof(firstMonth));
+            CheckMonth(lastMonth, nameof(lastMonth));
+
             string filename = Path.GetFileNameWithoutExtension(filePath);
+            bool isWholeYear = firstMonth == FirstMonthOfYear && lastMonth == LastMonthOfYear;
             // Cache entries are keyed by file name without folder or extension, so two EPW files
-            // with the same name share one entry.
+            // with the same name share one entry per period. The whole year uses the bare name; any
+            // other period adds its months after a '|', which a Windows file name cannot contain.
+            string cacheKey = isWholeYear ? filename : filename + "|" + firstMonth + "-" + lastMonth;
             string medianHrLuxPath = Path.Combine(Helper.GetTempFolder(), "medianHrLux.bin");
             var dict = ProtoBufHelper.DeSerialize<Dictionary<string, double>>(medianHrLuxPath);
-            // Only a stored entry for this name ends the call early; otherwise the file is
-            // imported and the result is added to the cache below.
-            if (dict.HasElement() && dict.TryGetValue(filename, out double val))
+            // Only a stored entry for this name and period ends the call early; otherwise the file
+            // is imported and the result is added to the cache below.
+            if (dict.HasElement() && dict.TryGetValue(cacheKey, out double val))
             {
                 return val;
             }
-            var weatherData = Import(filePath);
+            var weatherData = Import(filePath, true, firstMonth, lastMonth);
             if (weatherData.Records.HasNoElement())
             {
+                if (!isWholeYear && File.Exists(filePath))
+                {
+                    throw new Exception("Weather data for " + filename + " has no records for months " +
+                        firstMonth + " to " + lastMonth + ".");
+                }
                 throw new Exception("Weather data records for " + filename + " is not valid." +
                     "\nPlease check the " + filename + ".epw file exists in the Climate Files folder.");
             }
@@ -174,7 +224,7 @@
                 dict = new Dictionary<string, double>();
             }
 
-            dict[filename] = val;
+            dict[cacheKey] = val;
             ProtoBufHelper.Serialize(dict, medianHrLuxPath);
             return val;
         }
